Listing security namespaces over REST always returns every namespace, so a client that manages only user-defined ones must fetch and sift the whole set. Let GET accept an optional userDefined=true or false query value that narrows the list, answering 400 for non-boolean values.

Get takes only pathId today. When it is absent, the loop converts the NamespaceInfo of each namespace the security manager returns and puts all of them in the "array" entry. Nothing in the request can express that only user-defined or only built-in namespaces are of interest, although that is a natural split for an endpoint whose POST creates user-defined ones.

I add an optional nullable userDefined parameter to the action and skip non-matching namespaces inside the loop. Nullable matters: a plain bool defaulting to false would quietly drop user-defined namespaces for every existing client. Filtering in the loop also avoids a new service method, and the flag already sits on the NamespaceInfo being converted. The parameter is optional, so in-process calls that pass nothing or only pathId keep compiling.

Take a system with two built-in namespaces and one user-defined. With userDefined=true the present code ignores the value and returns three entries; the new code returns one. With false it returns the two built-in ones, and without the value all three, in the same order. A value like userDefined=abc needs care: Web API records a binding error in ModelState and passes null, which would look like an unfiltered request. I therefore check ModelState in the list branch and answer 400 before asking the service. An empty value also binds to null with a ModelState error, so it gets the same 400.

With a pathId the value has no effect, since both the check and the filter live in the list branch, and the class comment says so. Tests should pin the three list cases, an empty array when nothing matches, and the 400 for a non-boolean value; that last one needs real model binding or a ModelState error added by hand. It still has to be checked that the request context tolerates an extra query name, which it probably does.

@@ -1,5 +1,5 @@
 /*
- * Serves security namespaces over REST. GET lists every namespace or returns one by Guid, and POST
+ * Serves security namespaces over REST. GET lists namespaces or returns one by Guid, and POST
  * lets an administrator create a user-defined namespace from a JSON body. Both paths convert
  * SecurityNamespaceInfo through SecurityNamespaceToDataModel, which adds a self relation, the
  * action list, a resource type and a time profile mask derived from that type. Creation validates
@@ -37,7 +37,9 @@
     using SecurityAction = VideoOS.Management.Server.RestApi.Models.SecurityAction;
 
     /// <summary>
-    /// pathId is the namespace Guid. POST rejects it, and GET without it lists all namespaces.
+    /// pathId is the namespace Guid. POST rejects it, and GET without it lists all namespaces. The
+    /// optional userDefined query value narrows that list to user-defined (true) or built-in
+    /// (false) namespaces; it has no effect together with a pathId.
     /// </summary>
     [Route("api/securityNamespaces/{pathId?}")]
     public class SecurityNamespaceController : ApiController
@@ -62,7 +64,7 @@
         }
 
         [HttpGet]
-        public IHttpActionResult Get(string pathId = null)
+        public IHttpActionResult Get(string pathId = null, bool? userDefined = null)
         {
 
             var response = new Dictionary<string, dynamic>();
@@ -80,13 +82,21 @@
                         return Ok(response);
                     }
 
-                    // List entire hierarchy
+                    // A userDefined value that is not a boolean arrives as null with a ModelState
+                    // error, and must not be mistaken for a request without a filter.
+                    if (!ModelState.IsValid)
+                        return BadRequest("userDefined must be true or false");
+
+                    // List entire hierarchy, or only the namespaces matching userDefined
                     var securityManagerService = requestContext.GetService<SecurityManagerService>();
                     var securityNamespaces = new List<dynamic>();
                     // Each namespace's NamespaceInfo is converted in the same way as in the
                     // single-item branch.
                     foreach (var securityNamespace in securityManagerService.GetSecurityNamespaces(requestContext))
                     {
+                        if (userDefined.HasValue && securityNamespace.NamespaceInfo.UserDefined != userDefined.Value)
+                            continue;
+
                         securityNamespaces.Add(SecurityNamespaceToDataModel(securityNamespace.NamespaceInfo));
                     }
                     response["array"] = securityNamespaces.ToArray();
